Tutorial text tagging is fragile today. One stray closing tag, such as a literal "</char>" before a real character tag, stops every tag in that text from being stripped, so raw markup appears in the label. The dialog also rewrites the caller's text array in place.

When a click completes a text past several character tags, each one starts its own picture load. Whichever load finishes last is shown, which need not be the last tag in the text.

Wanted: malformed tags leave the others working, the caller's texts stay untouched, and the picture shown is the latest character tag reached.

Execute turns each text into a stripped string plus a Tag record in a `for (; ; )` loop. On every pass it looks up the first index of `<char>`, `</char>`, `<title>` and `</title>`. It treats a kind as usable only when its first opening index is non-negative and smaller than its first closing index. It removes the earlier usable pair with `Remove` and scans again. Positions are recorded as indices into the partly stripped string. That is why the example in the comment, "Hi<char>12</char> there<title>Boss</title>!", gives character "12" at 2 and title "Boss" at 8 on "Hi there!".

The weakness is that the loop only ever looks at the first occurrence of each marker. Take "A</char>B<char>5</char>C". Here char_begin is 9 and char_end is 1, so `char_begin < char_end` fails. With no title present the loop hits the `else` and breaks. Nothing is stripped and no tag is recorded, so the player sees "A</char>B<char>5</char>C" verbatim. A single stray or misplaced closing tag disables every later tag of that kind. A stray closing title tag before real title tags does the same to captions. The scan also rescans and rebuilds the whole string once per tag, but the correctness problem is what matters.

The second issue is ownership. `m_Texts = texts;` aliases the caller's array, and the loop then assigns `texts[i] = texts[i].Remove(...)`. The comment admits that the caller's strings are rewritten in place. The tutorial controller gets the dialog component and hands it texts. If those arrays come from shared data, the caller's array is left without its tags after the dialog has run. A dialog that only reads its input should not do that.

I intend to replace the rescanning loop with a single forward scan in a static helper. The helper returns a Tag and hands back the stripped string through an `out` parameter. From the current index it finds the next `<char>` and the next `<title>` and takes whichever comes first. It then searches for the matching closing tag starting after that opening tag, not from the start of the string. If no closing tag follows, the opening tag is copied to the output as plain text and the scan resumes after it. If one does follow, the text before the tag goes into a StringBuilder. The builder's current length becomes the tag position, the content between the tags is recorded, and the scan continues after the closing tag. Whatever remains is appended at the end.

Positions stay in the same coordinate system as before, because the builder length at a tag is exactly the index that tag would have in the stripped text. For the example in the old comment, `<char>` is found at 2, "Hi" is appended and 2 is recorded. The scan resumes at 17, finds `<title>` at 23, appends " there" and records 8. It then resumes at 42 and appends "!". The result is "Hi there!" with character "12" at 2 and title "Boss" at 8, identical to today. For "A</char>B<char>5</char>C" the first opening `<char>` is at 9 and the search for `</char>` from 15 finds 16. The helper appends "A</char>B", records character "5" at 9 and appends "C". The stray closing tag remains visible as text, but the real tag now works instead of taking the rest of the markup with it.

For other input I checked the other cases against the old code. An unclosed opening tag followed by a valid pair of the other kind, such as "<title>x <char>1</char>", left the unclosed tag and stripped the pair before. It still does. Nested content such as a title inside a char pair was taken as the whole inner string before and still is, because the closing search runs from the opening tag. The three parallel lists still get one slot per tag, with null in the field that does not apply.

Execute now allocates its own `m_Texts` of the same length and fills each slot with the helper's `out` value. Passing an array element as an `out` argument is legal. The caller's array is never assigned. The old comment about aliasing becomes false and goes away, and the file header gets the same correction. I am keeping the four tag spellings as constants so that the opening and closing strings and their lengths come from one place. Null texts still throw, as `IndexOf` on null did before. I am not adding a guard.

The other half concerns applying the tags. UpdateCharacter walks the tags of the current step in order and fires each one whose position is above `m_Progress` and at most the typewriter progress. For a character tag that parses to a unit id that `MstUnit.instance.Search` finds, it clears the picture and calls `IconManager.GetInstance().LoadFull` with `OnLoadChar` as the callback. A click on unfinished text calls `Complete` and then UpdateCharacter, so every tag after the old progress fires in one frame. With two character tags, two loads run at once. OnLoadChar applies whatever arrives, so the picture depends on which load finishes last. Skip mode makes this worse, since it completes or advances a text every frame. The captions do not have this problem, because they are written synchronously in text order.

I will make character tags behave like captions. The loop only notes the latest crossed character tag whose id parses and names a unit. Invalid ids are skipped as before, so an earlier valid tag is still used. After the loop, one load starts for that unit, still using the model id unless it is 0. Ordering alone does not cover loads already in flight from earlier frames or steps. For those I am adding a request counter. Each load captures its number in a lambda, and OnLoadChar returns early unless that number still equals the counter. The callback is currently passed as a method group taking an IconDataRef, so a one-parameter lambda converts to the same delegate. Execute also bumps the counter when it resets the picture, so a load left over from an earlier run on the same object is dropped too.

I considered cancelling the stale loads instead. IconManager is used here only through `LoadFull` and `m_EmptyCard`, and I know of no cancel call on it, so ignoring stale results is the approach that works with what the file already calls. Another option was to sort out the multiple-load case in OnClickDlg, but the race also exists whenever the typewriter passes two tags in one frame on its own. The fix belongs in UpdateCharacter.

A picture still visibly changes when a new step's first character tag fires, as it does today. The caption logic, the progress window and the `m_Progress = -1` reset on each new step are unchanged. I now read the progress once into a local at the top, and it is both the upper bound and the value stored at the end, instead of reading the property twice.

Tests should pin down several things. The old comment's example must still give the same stripped text and positions. "A</char>B<char>5</char>C" must yield "A</char>BC" with one character tag at 9. An unclosed opening tag must stay literal and not block a later pair. After Execute, the caller's array must still contain its tags. Completing a text with character tags "3" and "7" must issue exactly one load, for unit 7. A callback carrying an outdated request number must leave the picture untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a sequence of tutorial texts in a typewriter label and slides the talk panel in. Execute
- * strips <char> and <title> tags out of each text and records where they sat. UpdateCharacter then
- * applies each tag once the typewriter passes its position, either loading a character picture or
- * setting the caption. OnClickDlg completes or advances the text, and OnSkip makes Update repeat
+ * copies each text without its <char> and <title> tags and records where they sat, leaving the
+ * caller's array as it is. UpdateCharacter then applies each tag once the typewriter passes its
+ * position, setting the caption or loading a character picture; when several character tags are
+ * passed at once only the last is loaded, and a load that finishes after a newer one was requested
+ * is dropped. OnClickDlg completes or advances the text, and OnSkip makes Update repeat
  * it every frame. After the last text, Close messages a named object and destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class TutorialPopupDlg : MonoBehaviour
 {
@@ -26,6 +29,12 @@
 
 	const int MAX_CHAR_SIZE = 570;
 
+	// 説明文中のタグ
+	const string CHAR_OPEN = "<char>";
+	const string CHAR_CLOSE = "</char>";
+	const string TITLE_OPEN = "<title>";
+	const string TITLE_CLOSE = "</title>";
+
 	string[] m_Texts;
 	Tag[] m_Tag;
 	int m_Step = 0;
@@ -38,6 +47,11 @@
 	string m_CallbackMethod;
 	string m_CallbackParam;
 	bool m_Skip = false;
+	/// <summary>
+	/// Number of the latest character picture load. A finished load is applied only if it still
+	/// carries this number.
+	/// </summary>
+	int m_CharRequest = 0;
 
 	public void Execute(string[] texts, string callbackTarget, string callbackMethod, string callbackParam, int offsetY, bool fSkipButton)
 	{
@@ -53,6 +67,8 @@
 		m_BottomTalkMessage.Reset();
         m_BottomCharPicture.IconDataRef = null;
         m_BottomCharPicture.IconData = IconManager.GetInstance().m_EmptyCard;
+        // 読み込み中の画像があっても無視させる
+        m_CharRequest++;
 
 		// スライド開始位置
 		Vector3 top_position = m_BottomTalk.transform.localPosition;
@@ -65,86 +81,12 @@
 		// 説明文をトークン解析
 		m_Step = 0;
 		m_Progress = -1;
-		m_Texts = texts;
-		// m_Texts is the same array as texts, so stripping tags below also rewrites the caller's
-		// strings in place.
+		// 呼び出し元の配列は書き換えずに、タグを除いた文を別の配列に持つ
+		m_Texts = new string[texts.Length];
 		m_Tag = new Tag[texts.Length];
-		for (int i = 0; i < m_Texts.Length; i++)
-		{
-			m_Tag[i] = new Tag();
-			List<int> list_position = new List<int>();
-			List<string> list_character = new List<string>();
-			List<string> list_title = new List<string>();
-			for (; ; )
-			{
-				// Each pass removes only the earliest complete tag pair and then rescans, so the
-				// recorded positions are indices into the already-stripped text. For example,
-				// "Hi<char>12</char> there<title>Boss</title>!" yields character "12" at 2, then
-				// title "Boss" at 8, leaving "Hi there!".
-				int char_begin = m_Texts[i].IndexOf("<char>");
-				int char_end = m_Texts[i].IndexOf("</char>");
-				int title_begin = m_Texts[i].IndexOf("<title>");
-				int title_end = m_Texts[i].IndexOf("</title>");
-				bool char_size = false;
-				bool title_size = false;
-				if (0 <= char_begin && char_begin < char_end)
-				{
-					if (0 <= title_begin && title_begin < title_end)
-					{
-						//どっちも
-						if (char_begin < title_begin)
-						{
-							char_size = true;
-						}
-						else
-						{
-							title_size = true;
-						}
-					}
-					else
-					{
-						//キャラだけ
-						char_size = true;
-					}
-				}
-				else if (0 <= title_begin && title_begin < title_end)
-				{
-					//タグだけ
-					title_size = true;
-				}
-				else
-				{
-					// 終わり
-					break;
-				}
-
-				if (char_size)
-				{
-					//キャラ
-					list_position.Add(char_begin);
-					list_character.Add(m_Texts[i].Substring(char_begin + "<char>".Length, char_end - char_begin - "<char>".Length));
-					// Each tag adds one slot to all three lists, with null in the field it lacks,
-					// so the indices stay aligned.
-					list_title.Add(null);
-					// Cuts from the opening tag through the closing one: for "<char>12</char>" at
-					// 2, char_end is 10, so 10 - 2 + 7 = 15 characters are removed.
-					texts[i] = texts[i].Remove(char_begin, char_end - char_begin + "</char>".Length);
-				}
-
-				if (title_size)
-				{
-					//タイトルタグ
-					list_position.Add(title_begin);
-					list_character.Add(null);
-					list_title.Add(m_Texts[i].Substring(title_begin + "<title>".Length, title_end - title_begin - "<title>".Length));
-					texts[i] = texts[i].Remove(title_begin, title_end - title_begin + "</title>".Length);
-				}
-			}
-
-			// リストを配列にして登録
-			m_Tag[i].position = list_position.ToArray();
-			m_Tag[i].character = list_character.ToArray();
-			m_Tag[i].title = list_title.ToArray();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			m_Tag[i] = ParseTags(texts[i], out m_Texts[i]);
 		}
 
 		// 最初の説明文をセット
@@ -152,6 +94,82 @@
 		m_BottomTalkCaption.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Scans the text once from the front, cutting out every complete char and title tag pair and
+	/// recording where it sat in the stripped text. For example,
+	/// "Hi<char>12</char> there<title>Boss</title>!" yields character "12" at 2, then title "Boss"
+	/// at 8, leaving "Hi there!". An opening tag with no closing tag after it, or a closing tag with
+	/// no opening tag before it, stays in the text as it is and does not stop the tags that follow:
+	/// "A</char>B<char>5</char>C" yields character "5" at 9, leaving "A</char>BC".
+	/// </summary>
+	static Tag ParseTags(string source, out string stripped)
+	{
+		List<int> list_position = new List<int>();
+		List<string> list_character = new List<string>();
+		List<string> list_title = new List<string>();
+		StringBuilder builder = new StringBuilder(source.Length);
+
+		int index = 0;
+		while (index < source.Length)
+		{
+			// 次の開始タグを探す
+			int char_begin = source.IndexOf(CHAR_OPEN, index);
+			int title_begin = source.IndexOf(TITLE_OPEN, index);
+			bool is_char;
+			int begin;
+			if (0 <= char_begin && (title_begin < 0 || char_begin < title_begin))
+			{
+				//キャラ
+				is_char = true;
+				begin = char_begin;
+			}
+			else if (0 <= title_begin)
+			{
+				//タイトルタグ
+				is_char = false;
+				begin = title_begin;
+			}
+			else
+			{
+				// 終わり
+				break;
+			}
+
+			string open = is_char ? CHAR_OPEN : TITLE_OPEN;
+			string close = is_char ? CHAR_CLOSE : TITLE_CLOSE;
+			int content_begin = begin + open.Length;
+			int end = source.IndexOf(close, content_begin);
+			if (end < 0)
+			{
+				// 閉じタグが無いので開始タグはそのまま文字として残す
+				builder.Append(source, index, content_begin - index);
+				index = content_begin;
+				continue;
+			}
+
+			// タグの前の文を写してから、タグを除いた文での位置と中身を記録する
+			// Each tag adds one slot to all three lists, with null in the field it lacks, so the
+			// indices stay aligned.
+			builder.Append(source, index, begin - index);
+			list_position.Add(builder.Length);
+			string content = source.Substring(content_begin, end - content_begin);
+			list_character.Add(is_char ? content : null);
+			list_title.Add(is_char ? null : content);
+			index = end + close.Length;
+		}
+
+		// 残りの文
+		builder.Append(source, index, source.Length - index);
+		stripped = builder.ToString();
+
+		// リストを配列にして登録
+		Tag tag = new Tag();
+		tag.position = list_position.ToArray();
+		tag.character = list_character.ToArray();
+		tag.title = list_title.ToArray();
+		return tag;
+	}
+
 	void Update()
 	{
 		// While skipping, each frame runs one click, finishing the current text or moving to the
@@ -173,40 +191,60 @@
 		if (m_Step < m_Texts.Length)
 		{
 			// Captions are applied in text order, so when several are crossed in one frame the
-			// latest in the text is written last and stays shown.
-			for (int i = 0; i < m_Tag[m_Step].position.Length; i++)	// 前から順に適用して一番最後に出てきたものにするため
+			// latest in the text is written last and stays shown. Character tags are only noted
+			// here and just the latest valid one is loaded after the loop, so a click that
+			// completes the text past several of them starts a single picture load.
+			Tag tag = m_Tag[m_Step];
+			int progress = m_BottomTalkMessage.progress;
+			bool char_found = false;
+			int char_id = 0;
+			for (int i = 0; i < tag.position.Length; i++)	// 前から順に適用して一番最後に出てきたものにするため
 			{
 				// Fires the tags whose position lies above m_Progress and at or below the current
 				// progress, so each tag fires once. For example, progress moving from 5 to 9 fires
 				// a tag at 8.
-				if (m_Progress < m_Tag[m_Step].position[i] && m_Tag[m_Step].position[i] <= m_BottomTalkMessage.progress)
+				if (m_Progress < tag.position[i] && tag.position[i] <= progress)
 				{
 					int id;
-					// Character tags hold a unit id. The full image uses the unit's model id
-					// unless that is 0, in which case it uses the unit id.
-					if (m_Tag[m_Step].character[i] != null && int.TryParse(m_Tag[m_Step].character[i], out id))
+					// Character tags hold a unit id. Ids that do not parse or name no unit are
+					// skipped, so an earlier valid tag is still used.
+					if (tag.character[i] != null && int.TryParse(tag.character[i], out id) && MstUnit.instance.Search(id) != null)
 					{
-						var unit = MstUnit.instance.Search(id);
-						if (unit != null)
-						{
-							// 読み込む前に一回Nullを入れてチラつきを消してから新しいのを入れる
-							m_BottomCharPicture.IconDataRef = null;
-							m_BottomCharPicture.IconData = IconManager.GetInstance().m_EmptyCard;
-							IconManager.GetInstance().LoadFull(ResourceNames.ModelFull(unit.model != 0 ? unit.model : unit.id), string.Empty, OnLoadChar);
-						}
+						char_found = true;
+						char_id = id;
 					}
-					if (m_Tag[m_Step].title[i] != null)
+					if (tag.title[i] != null)
 					{
-						m_BottomTalkCaption.text = m_Tag[m_Step].title[i];
+						m_BottomTalkCaption.text = tag.title[i];
 					}
 				}
 			}
-			m_Progress = m_BottomTalkMessage.progress;
-		}
-	}
-
-	void OnLoadChar(IconDataRef icon)
-	{
+			if (char_found)
+			{
+				// The full image uses the unit's model id unless that is 0, in which case it uses
+				// the unit id.
+				var unit = MstUnit.instance.Search(char_id);
+				// 読み込む前に一回Nullを入れてチラつきを消してから新しいのを入れる
+				m_BottomCharPicture.IconDataRef = null;
+				m_BottomCharPicture.IconData = IconManager.GetInstance().m_EmptyCard;
+				int request = ++m_CharRequest;
+				IconManager.GetInstance().LoadFull(ResourceNames.ModelFull(unit.model != 0 ? unit.model : unit.id), string.Empty, icon => OnLoadChar(icon, request));
+			}
+			m_Progress = progress;
+		}
+	}
+
+	/// <summary>
+	/// Applies a loaded character picture. request is the number the load was started with; if a
+	/// newer load has been requested since, this result is stale and is dropped.
+	/// </summary>
+	void OnLoadChar(IconDataRef icon, int request)
+	{
+		if (request != m_CharRequest)
+		{
+			// 後から別の画像が要求されているので無視する
+			return;
+		}
 		if (icon != null)
 		{
             m_BottomCharPicture.IconDataRef = icon;
